When sharing a dashboard is rejected because of the token, part of the request has already taken effect. Turning sharing on with a malformed replacement token, or turning it off while also passing a token, flips the sharing state and announces it before the error is raised. A rejected request should leave the dashboard unchanged and announce nothing. The error texts, and the cases that raise them, should stay as they are.

ShareDashboard mixes checking with doing. The activate flag is applied first, with its event, and only afterwards does the token section decide whether the token is acceptable. The first-share check catches a bad token early, but only when dashboard.ShareToken is empty. For a dashboard that already has a stored token, the format check comes after ShareEnabled has been set to true and DashboardShareEnabled has been triggered. The disabling case is worse: as the comment in the token section says, activate false with a token gets there with ShareEnabled already false, so that combination always fails after sharing has been switched off.

Take a dashboard with a stored token and ShareEnabled false, called with activate true and token "ab-1". Today ShareEnabled becomes true, the enable event goes out, and then the call throws "Token contains invalid characters!". With the checks in front, the same exception comes out, but ShareEnabled is still false and no event is raised. Now take a shared dashboard called with activate false and "ab12". Today it ends up with ShareEnabled false and an exception saying "Dashboard is not shared"; afterwards it gets the same exception and remains shared.

I want every argument check to run before the first assignment. The delicate one is the "Dashboard is not shared" check, because it currently relies on the flag having been applied. Evaluating activate ?? dashboard.ShareEnabled gives the state the call would lead to without touching the object: true when enabling, false when disabling, and the current value when activate is null. The format check then needs to stand only once, since any non-empty token passes through it, including on a first share. The order of complaints holds too: already shared, then token required, then invalid characters.

Restoring ShareEnabled in a catch block would be the other way, but an event that has been triggered cannot be taken back, and subscribers have probably acted on it by then. Holding the events until the end would still leave the property altered. Quietly ignoring a token passed while disabling would turn an error into a success, which is a different decision and not one I want to make here. The signature and constructor stay as they are, so the container registration of ShareDashboardRepository is unaffected. The summary at the top of the file describes the old order and has to follow.

Tests should pin down both examples, asserting the exception, the unchanged ShareEnabled and an event bus that received nothing. A null activate with a token on an unshared dashboard should still be refused, and enabling with an empty token while one is stored should still succeed and raise the enable event. One limit remains: the comparison with the stored token calls Decrypt after the flag is applied, so a failure inside the token service could still leave a half-applied call. That is a service fault and not invalid input, so I leave it alone. Whether callers save the dashboard after an exception still has to be checked, but the early events are wrong either way.

@@ -1,8 +1,9 @@
 /*
  * Finds dashboards by share link and changes their sharing state and share token. ShareDashboard
- * first applies the activate flag and raises an enable or disable event on the event bus. Then, if
- * a token is given, it validates the token, raises a token-changed event when the token differs
- * from the stored one, and stores it encrypted along with the rid the token service returns.
+ * first checks the activate flag and the token, so a call that fails these checks changes nothing
+ * and raises no event. It then applies the flag and raises an enable or disable event on the event
+ * bus. If a token is given, it raises a token-changed event when the token differs from the stored
+ * one, and stores it encrypted along with the rid the token service returns.
  * Events carry the dashboard id and the origin from the origin context.
  */
 namespace Tallarel.SecurityDashboard.Dashboard
@@ -47,20 +48,29 @@
 
         public void ShareDashboard(DomainModel.Dashboard.Dashboard dashboard, bool? activate, string token)
         {
-            // A null activate leaves ShareEnabled untouched, so only the token part below runs.
+            // All argument checks come before the first change, so a rejected call leaves the
+            // dashboard as it was and raises no event.
             if (activate.HasValue && activate.Value)
             {
                 Require.IsTrue(!dashboard.ShareEnabled, () =>new ArgumentException<DomainModel.Dashboard.Dashboard>("Dashboard is already shared!"));
 
-                // A first-time share needs a token of four or more ASCII letters or digits: "ab12"
-                // passes, while "ab-1" and "abc" fail. If a token is already stored, an empty
-                // token keeps it.
-                if (string.IsNullOrEmpty(dashboard.ShareToken))
-                {
-                    if (string.IsNullOrEmpty(token)) throw new ArgumentException<DomainModel.Dashboard.Dashboard>("Token is required");
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(token, "^[a-zA-Z0-9]{4,}$")) throw new ArgumentException<DomainModel.Dashboard.Dashboard>("Token contains invalid characters!");
-                }
+                // A first-time share needs a token. If one is already stored, an empty token keeps it.
+                if (string.IsNullOrEmpty(dashboard.ShareToken) && string.IsNullOrEmpty(token)) throw new ArgumentException<DomainModel.Dashboard.Dashboard>("Token is required");
+            }
 
+            if (!string.IsNullOrEmpty(token))
+            {
+                // A token is only accepted if the dashboard is shared once activate is applied, so
+                // passing activate false together with a token is rejected.
+                Require.IsTrue(activate ?? dashboard.ShareEnabled, () => new ArgumentException<DomainModel.Dashboard.Dashboard>("Dashboard is not shared"));
+
+                // Four or more ASCII letters or digits: "ab12" passes, while "ab-1" and "abc" fail.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(token, "^[a-zA-Z0-9]{4,}$")) throw new ArgumentException<DomainModel.Dashboard.Dashboard>("Token contains invalid characters!");
+            }
+
+            // A null activate leaves ShareEnabled untouched, so only the token part below runs.
+            if (activate.HasValue && activate.Value)
+            {
                 dashboard.ShareEnabled = true;
                 _eventBus.Trigger(new DashboardShareEnabled(dashboard.Id, _originContext.Origin));
             }
@@ -73,11 +83,6 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-                // Passing activate false together with a token reaches this with ShareEnabled
-                // false, so the call is rejected.
-                Require.IsTrue(dashboard.ShareEnabled,() => new ArgumentException<DomainModel.Dashboard.Dashboard>("Dashboard is not shared"));
-                if (!System.Text.RegularExpressions.Regex.IsMatch(token, "^[a-zA-Z0-9]{4,}$")) throw new ArgumentException<DomainModel.Dashboard.Dashboard>("Token contains invalid characters!");
-
                 // The stored token is decrypted with its rid for the comparison. No event fires
                 // when a token is stored for the first time or when the same token is given again.
                 if (!string.IsNullOrEmpty(dashboard.ShareToken) && token != _tokenService.Decrypt(dashboard.ShareTokenRID, dashboard.ShareToken))
